A staff member's work on a day comes back as one number only. When a tandem instructor asks why a day pays what it does, nobody can tell how much is base payment, how much is for the camera package and how much is an overweight bonus. A jump whose customers rode down unpaid just counts as 0, indistinguishable from work the pay rule does not cover.

Make it possible to get, for a piece of work and for a whole day, the amounts behind the payment, including what was left unpaid because of a ride-down. Payments and day totals must stay exactly as they are.

Every piece of work answers one question today, `GetPayment`, and the answer is a bare decimal. For a tandem instructor that decimal is `p.BasePayment + camera + overweight`, added up in the last line of the method. The three amounts exist separately as a property and two locals just before that, and are then gone. `DayEntry.GetTotal` sums the decimals again, so by the time a day is displayed there is no way back to the parts.

The ride-down case loses even more. `UnlessRideDownUnpaid` takes a finished amount and returns either that amount or 0. A 0 from there looks the same as the 0 that comes back when the pay rule has no `TandemInstructor` section, or when an AFF level is not listed. Those are very different situations for whoever explains the pay: one is a decision of the pay rule, the other is probably a gap in it.

Take a tandem with a base payment of 40, a camera package paying 20 with the hand camera filming, and a guest over a threshold whose bonus is 10. The present lines give 70 and nothing else. If the customers rode down and the rule's override for that kind of ride-down is `NoPayment`, they give 0. With the new lines the first case is `Base` 40, `Camera` 20, `Overweight` 10, with a `Total` of 70. The second has all three parts at 0, `Withheld` at 70 and a `Total` of 0.

I want one small value to carry this, so I introduce a record `WorkPaymentBreakdown` with those four amounts, all defaulting to 0, and a `Total`. `Total` is the sum of the three paid parts only. `Withheld` stands beside it, because it is money that is not paid. That keeps the simple reading that the parts always add up to the payment, with no subtraction to remember.

The alternative is to leave the parts filled in on an unpaid ride-down and subtract the withheld amount in `Total`. It would preserve which part was lost, but anyone summing a camera column over a day would then count camera money nobody receives. It would also turn a plain 0 into the result of a subtraction, which for decimals can carry trailing zeros such as 0.00 into unformatted text. Zeroing the parts and keeping a single withheld figure avoids both.

Another tempting route is a second calculation next to `GetPayment` that only serves the display. I do not want that: two formulas for the same pay will drift apart the first time somebody adds a bonus to one of them. So for jumps the breakdown becomes the only calculation, and `GetPayment` in `JumpWork` is just its `Total`. The same goes for the day, where `GetTotal` becomes the `Total` of the day's breakdown.

On `WorkUnit` itself `GetPayment` stays abstract, and the new `GetBreakdown` is virtual and reports the whole payment as `Base`. That suits work with a single amount, and flying a load as its pilot is probably such a case, so it needs nothing of its own. There is a trap, though: the default calls `GetPayment`, while the one in `JumpWork` calls `GetBreakdown`. A jump kind overriding neither would recurse forever. Declaring `GetBreakdown` as `abstract override` in `JumpWork` makes the compiler refuse such a kind.

`UnlessRideDownUnpaid` keeps its name and its condition but takes and returns a breakdown instead of a decimal. Its four users are the jump kinds I am changing anyway. It is protected, so only another record derived from `JumpWork` could be affected, and such a record would have to supply its own breakdown too. I expect none exists, but that still has to be checked by building the whole solution.

The individual kinds then fall into place. The tandem instructor passes its three amounts on separately, with the threshold comparison and the `HasAny` test untouched. The videographer's payment is entirely a camera package payment, so it belongs in `Camera` and not in `Base`. AFF jumps and course jumps have one amount per level, which is their `Base`. Where the pay rule has no section for the kind, the result is an empty breakdown, so both `Total` and `Withheld` are 0.

That last point gives the distinction I am after, within limits. An unpaid ride-down under a rule that would have paid something now shows a positive `Withheld`; work the rule does not cover shows none. An unpaid ride-down on an AFF level that is missing from the rule shows none either, which is right, since nothing was earned that could be withheld.

For the day I add the units' breakdowns up with a `+` operator on the record, starting from an empty one. A day without work gives zeros, and a missing pay rule gives an empty breakdown, just as `GetTotal` gives 0 for it now. Callers that hold a day and ask for its total compile as before and get the same value; one existing test expects 60 for a day with a single requested tandem, and that expectation stands.

Tests should pin the tandem with all three amounts, checking each part and that `Total` equals `GetPayment`. The same tandem as an unpaid ride-down should show the sum in `Withheld` and 0 as payment, and a ride-down whose override is something other than `NoPayment` should keep its parts. One day mixing a paid tandem, a withheld one and a videographer's jump should show the sums per part, with `GetTotal` agreeing. A null pay rule should give all zeros.

@@ -11,6 +11,22 @@
 	public abstract record WorkUnit(AggregateID<LoadSheet.LoadSheet> LoadSheetID)
 	{
 		public abstract decimal GetPayment(WorkPayment payment);
+
+		/// <summary>What the payment is made of; its total is always the payment. Work with a single amount has it all as the base.</summary>
+		public virtual WorkPaymentBreakdown GetBreakdown(WorkPayment payment) => new(Base: GetPayment(payment));
+	}
+
+	/// <summary>
+	/// What a payment for work is made of: the base payment, the camera packages' payment and the overweight bonuses.
+	/// <see cref="Withheld"/> is what the work would have paid had the customers not ridden down; it is not paid, so no part of the total.
+	/// </summary>
+	public record WorkPaymentBreakdown(decimal Base = 0, decimal Camera = 0, decimal Overweight = 0, decimal Withheld = 0)
+	{
+		/// <summary>What is paid.</summary>
+		public decimal Total => Base + Camera + Overweight;
+
+		public static WorkPaymentBreakdown operator +(WorkPaymentBreakdown a, WorkPaymentBreakdown b)
+			=> new(a.Base + b.Base, a.Camera + b.Camera, a.Overweight + b.Overweight, a.Withheld + b.Withheld);
 	}
 
 	/// <summary>Work on a camera: what it films.</summary>
@@ -27,10 +43,16 @@
 	public abstract record JumpWork(AggregateID<LoadSheet.LoadSheet> LoadSheetID, AggregateID<IJump> JumpID, bool IsRequested, bool IsRideDown,
 		BC.LoadSheet.RideDownType LoadRideDownType) : WorkUnit(LoadSheetID)
 	{
-		protected decimal UnlessRideDownUnpaid(RideDownPaymentHandling? handling, decimal payment)
+		public override decimal GetPayment(WorkPayment payment) => GetBreakdown(payment).Total;
+
+		/// <summary>Every kind of jump work says itself what its payment is made of; the payment follows from it.</summary>
+		public abstract override WorkPaymentBreakdown GetBreakdown(WorkPayment payment);
+
+		/// <summary>What the jump earned, or all of it withheld if the pay rule pays nothing for the load's kind of ride-down.</summary>
+		protected WorkPaymentBreakdown UnlessRideDownUnpaid(RideDownPaymentHandling? handling, WorkPaymentBreakdown earned)
 			=> IsRideDown && handling?.RideDownPaymentOverrides?.FirstOrDefault(o => o.RideDownType == LoadRideDownType)?.RideDownPaymentType == RideDownPaymentType.NoPayment
-				? 0
-				: payment;
+				? new(Withheld: earned.Total)
+				: earned;
 
 		/// <summary>The payment of the camera package among the package groups' payments.</summary>
 		protected static decimal CameraPayment(PackageGroupPayment[] groups, OrderItems.CameraPackageInfo package)
@@ -45,14 +67,14 @@
 		: JumpWork(LoadSheetID, JumpID, IsRequested, IsRideDown, LoadRideDownType), ICameraWork
 	{
 		/// <summary>The base payment, the camera package's payment if the hand camera films, and the bonus of the highest overweight threshold the guest passes.</summary>
-		public override decimal GetPayment(WorkPayment payment)
+		public override WorkPaymentBreakdown GetBreakdown(WorkPayment payment)
 		{
 			var p = payment?.TandemInstructor;
-			if (p == null) return 0;
+			if (p == null) return new();
 			var overweight = p.OverweightCharges?.OfType<ThresholdOverweightCharge>().Where(c => GuestWeight > c.Threshold)
 				.OrderByDescending(c => c.Threshold).FirstOrDefault()?.Bonus ?? 0;
 			var camera = CameraWork?.HasAny() == true ? CameraPayment(p.CameraPayment, CameraPackage) : 0;
-			return UnlessRideDownUnpaid(p.RideDownPayment, p.BasePayment + camera + overweight);
+			return UnlessRideDownUnpaid(p.RideDownPayment, new(Base: p.BasePayment, Camera: camera, Overweight: overweight));
 		}
 	}
 
@@ -61,8 +83,11 @@
 		BC.LoadSheet.RideDownType LoadRideDownType, PhotoVideoInfo CameraWork, OrderItems.CameraPackageInfo CameraPackage)
 		: JumpWork(LoadSheetID, JumpID, IsRequested, IsRideDown, LoadRideDownType), ICameraWork
 	{
-		public override decimal GetPayment(WorkPayment payment)
-			=> payment?.TandemExternalCameraWork is { } p ? UnlessRideDownUnpaid(p.RideDownPayment, CameraPayment(p.CameraPayment, CameraPackage)) : 0;
+		/// <summary>The camera package's payment, which is all a videographer is paid.</summary>
+		public override WorkPaymentBreakdown GetBreakdown(WorkPayment payment)
+			=> payment?.TandemExternalCameraWork is { } p
+				? UnlessRideDownUnpaid(p.RideDownPayment, new(Camera: CameraPayment(p.CameraPayment, CameraPackage)))
+				: new();
 	}
 
 	/// <summary>An AFF jump of the level <see cref="AffLevel"/> as its instructor.</summary>
@@ -70,8 +95,11 @@
 		BC.LoadSheet.RideDownType LoadRideDownType, string AffLevel)
 		: JumpWork(LoadSheetID, JumpID, IsRequested, IsRideDown, LoadRideDownType)
 	{
-		public override decimal GetPayment(WorkPayment payment)
-			=> payment?.Aff is { } p ? UnlessRideDownUnpaid(p.RideDownPayment, p.Levels?.FirstOrDefault(l => l.AffLevel == AffLevel)?.Payment ?? 0) : 0;
+		/// <summary>The payment of the jump's level as the base.</summary>
+		public override WorkPaymentBreakdown GetBreakdown(WorkPayment payment)
+			=> payment?.Aff is { } p
+				? UnlessRideDownUnpaid(p.RideDownPayment, new(Base: p.Levels?.FirstOrDefault(l => l.AffLevel == AffLevel)?.Payment ?? 0))
+				: new();
 	}
 
 	/// <summary>A tandem instructor training course jump of the kind <see cref="Level"/> as its instructor.</summary>
@@ -79,8 +107,11 @@
 		BC.LoadSheet.RideDownType LoadRideDownType, string Level)
 		: JumpWork(LoadSheetID, JumpID, IsRequested, IsRideDown, LoadRideDownType)
 	{
-		public override decimal GetPayment(WorkPayment payment)
-			=> payment?.TandemInstructorTraining is { } p ? UnlessRideDownUnpaid(p.RideDownPayment, p.Levels?.FirstOrDefault(l => l.Level == Level)?.Payment ?? 0) : 0;
+		/// <summary>The payment of the jump's kind as the base.</summary>
+		public override WorkPaymentBreakdown GetBreakdown(WorkPayment payment)
+			=> payment?.TandemInstructorTraining is { } p
+				? UnlessRideDownUnpaid(p.RideDownPayment, new(Base: p.Levels?.FirstOrDefault(l => l.Level == Level)?.Payment ?? 0))
+				: new();
 	}
 
 	/// <summary>Flying a load as its pilot.</summary>
@@ -103,7 +134,13 @@
 		public int PilotWorkCount => Work.OfType<PilotWork>().Count();
 
 		/// <summary>What the day's work pays by the pay rule (nothing without one).</summary>
-		public decimal GetTotal(WorkPayment? payment) => payment == null ? 0 : Work.Sum(w => w.GetPayment(payment));
+		public decimal GetTotal(WorkPayment? payment) => GetBreakdown(payment).Total;
+
+		/// <summary>What the day's total is made of, and what ride-downs left unpaid (all zero without a pay rule).</summary>
+		public WorkPaymentBreakdown GetBreakdown(WorkPayment? payment)
+			=> payment == null
+				? new()
+				: Work.Aggregate(new WorkPaymentBreakdown(), (sum, w) => sum + w.GetBreakdown(payment));
 
 		/// <summary>The day's work that a permit of the kind allows (all of it for no permit).</summary>
 		public IEnumerable<WorkUnit> GetWork(PermitType permitType) => permitType switch
